Switching the scratch card to another card object only half moves the surface over. The mask texture keeps the size of the first card, so on a card with other dimensions the scratched spot appears away from the pointer, and strokes near the edge can miss the mask entirely. The card left behind also stays wired to the pointer handlers and to the mask texture, even after that texture is given back. After a switch, scratching should line up with the new card whatever its size, start from a clean mask, and leave nothing attached to the previous card. First-time setup and same-size switches should work as they do today.

The mask works because two sizes agree. DoScratch takes a local card position, multiplies it by rt_scale, which is one quarter, and adds half of the width or height of _rt. That is only right when _rt is itself a quarter of the card on screen, because the card material stretches _rt over the whole card through its _Mask slot.

Init establishes that agreement for the first card: it takes a temporary RenderTexture from the width and height of _uiTex times rt_scale. resetCardTexture then carries its own copy of nearly the same setup, including the same guard that only creates the texture when _rt is null. After Init, _rt is not null, so on a switch the guard skips the whole block. _uiTex moves to the new card while _rt keeps the dimensions of the old one.

Take a first card of 600 by 300 and a second of 1000 by 300. Init makes _rt 150 by 75. After a switch today it is still 150 by 75. A press at local x = 200 becomes 200 * 0.25 + 75 = 125, which is five sixths of the way across the mask. Stretched over 1000 units, that is local x of about 333, so the scratch shows well to the right of the pointer. A press at local x = 450 becomes 187.5, beyond the 150 pixels, and its centre is not on the mask at all.

With the texture refitted, the second card gets 250 by 75. Local x = 200 becomes 50 + 125 = 175, or 0.7 of the width, and local 200 on a card running from -500 to 500 is also at 0.7. Local x = 450 becomes 237.5, still inside 250. The formula in DoScratch needs no change; what it relies on simply has to be true again.

The second half of the problem is what stays behind. resetCardTexture unsubscribes and resubscribes the handlers on _mainTexture, but by then _mainTexture already names the new card. That protects a card chosen twice from double handlers, yet the previous card keeps all four. Its material also keeps _Mask pointing at _rt, and OnDestroy only works on the material of the current _uiTex, so the material of an earlier card can go on referring to a texture that has gone back to the pool.

I could patch the guard in resetCardTexture alone, but the two copies of the setup are how this goes wrong: each has to be kept right separately. I prefer one method, bindCardTexture, that puts the setup on whatever _mainTexture names, with Init and resetCardTexture both calling it and then reset. The body Init already has is the natural basis, since its steps are the ones the copy repeats.

Letting go of the old card needs a memory of which object was bound, because the choice of card overwrites _mainTexture before the setup runs. That field is also public, and I know callers reach through it to hide the card. So I keep a private _boundCard, set at the end of binding, and releaseCardTexture works from it. On the first Init it is null and the release does nothing. If Init ever runs twice, the handlers no longer pile up either.

Release clears only _Mask on the old material, not mainTexture, although OnDestroy clears both. Binding reads _uiTex.mainTexture and takes its width, and that value may come from the material itself when the widget holds no texture of its own. Clearing it on a card the player can return to could leave nothing to read. At destruction that does not matter, so OnDestroy keeps its behaviour.

The order inside binding matters. Two cards may share one material, so release has to come before the new card's slot is filled; the other way round would wipe the fresh mask. Likewise the old texture should go back to the pool only when nothing uses it. By the time fitMaskTexture runs, the old card's slot is already null, and the method points the camera at the new texture before it returns the old one.

When the size has not changed, fitMaskTexture returns early and keeps _rt, so same-size switches neither take a texture nor give one back. The comparison uses the truncated integers that are used to create the texture, so a 600 and a 602 wide card both mean 150 pixels and share it. Comparing raw widget sizes instead would swap textures for no gain.

A pooled texture may arrive with pixels from an earlier use. Normally the camera clears it, but reset turns clearing off for one frame, so those pixels could show on the new card for a moment. I therefore clear a newly taken texture to the camera's background colour and restore the active render target afterwards. The camera colour is already set to opaque black at that point in the setup. First-time Init gets the same clean start, which differs only where the pool would have handed over leftovers.

I leave the choosing of cards alone. It hides every card and then shows the chosen one, and that off and on probably also makes the UI library rebuild the draw call with the current _Mask value. Collapsing it into a tidier form might skip that step when the same card is chosen again. The fallback to the first set for an index past the end stays as it is too.

For callers, the public surface is the same. The ones I know of set LayOutType and UseMultiLang, then call Init, reset and the two auto-scratch methods, and none of those signatures change. What is observable is that a card switched away from no longer answers pointer events through this component and has an empty _Mask, and that the mask may be a different RenderTexture object after a switch. Anything that holds on to the old one would need checking, though _rt is private here.

A test should bind a 600 by 300 card, switch to a 1000 by 300 one, and check that the camera target is 250 by 75 and is the texture in the new material's _Mask. It should check that the first card's _Mask is null when the materials are separate, and that switching there and back fires cb_touchDown once per press. A same-size switch should keep the same target. Whether the shipped cards actually differ in size still has to be checked in the prefabs, but the leftover wiring occurs on any switch to another card.

@@ -5,9 +5,10 @@
  * pointer, the end of a drag or AutoScratchAnim's fixed path, goes through DoScratch. DoScratch
  * moves the "mask" sprite under that camera to a spot mapped from the card's local coordinates.
  * Scratching is blocked until cs_scratch_main holds result data: a press before then asks for a
- * result, and Update sets _haveResult once it arrives. resetCardTexture repeats the Init setup on
- * a card object picked by layout and language, and the public callbacks report touch, drag and
- * effect events outward.
+ * result, and Update sets _haveResult once it arrives. resetCardTexture moves the surface to a card
+ * object picked by layout and language. It shares bindCardTexture with Init, which lets go of the
+ * previous card and fits the RenderTexture to the new one. The public callbacks report touch, drag
+ * and effect events outward.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 	private UITexture _uiTex;
 
 	/// <summary>
+	/// 目前綁定的刮刮卡. Kept apart from _mainTexture, which already names the next card by the time
+	/// the previous one has to be let go.
+	/// </summary>
+	private GameObject _boundCard;
+
+	/// <summary>
 	/// 刮刮卡設定的固定紋理
 	/// </summary>
 	private Texture2D _tex;
@@ -101,7 +108,9 @@
 	private Camera _fogOfWarCamera;
 
 	/// <summary>
-	/// 設定刮刮卡攝影機的rendertexture
+	/// 設定刮刮卡攝影機的rendertexture.
+	/// Always the size of the bound card times rt_scale; fitMaskTexture replaces it when a card of
+	/// another size is bound.
 	/// </summary>
 	private RenderTexture _rt;
 
@@ -127,7 +136,7 @@
 	private Vector3 _startPos = Vector3.zero;
 
 	/// <summary>
-	/// 刮卡比例
+	/// 刮卡比例 (mask pixels per local unit of the card)
 	/// </summary>
 	private float rt_scale = 1 / 4f;
 
@@ -218,6 +227,22 @@
 			cardTexture [1] = gameObject.transform.Find ("main/card_Texture_tw").gameObject;
 		}
 
+		bindCardTexture();
+
+		// Starts with the mask sprites hidden and _haveResult false.
+		reset();
+	}
+
+	/// <summary>
+	/// Puts the whole scratch setup on the object in _mainTexture: handlers, _uiTex, camera, _rt and
+	/// mask sprites. Init and resetCardTexture both go through here, and each calls reset afterwards.
+	/// </summary>
+	private void bindCardTexture()
+	{
+		// Must come first: cards may share a material, so the old _Mask is cleared before the new
+		// one is set.
+		releaseCardTexture();
+
 		//--?檢查是否有刮刮卡，沒有刮刮卡會error退出
 		if(_mainTexture == null)
 		{
@@ -252,14 +277,8 @@
 		_fogOfWarCamera.backgroundColor = new Color32(0, 0, 0, 255);
 		_fogOfWarCamera.enabled = true;
 		
-		//--?沒有設定會進來
-		if(_rt == null)
-		{
-			//--畫刮卡板load texture
-			_rt = RenderTexture.GetTemporary((int)(_uiTex.width * rt_scale), (int)(_uiTex.height * rt_scale));
-			//--顯示刮掉後的畫質
-			_fogOfWarCamera.targetTexture = _rt;
-		}
+		//--讓rt符合目前刮刮卡的尺寸
+		fitMaskTexture();
 		
 		//--預設刮刮卡紋理與刮刮卡遮罩
 		_uiTex.material.mainTexture = _uiTex.mainTexture;
@@ -274,8 +293,72 @@
 		_mask_renderer = _mask.GetComponent<SpriteRenderer>();
 		_maskf_renderer = _maskf.GetComponent<SpriteRenderer>();
 
-		// Starts with the mask sprites hidden and _haveResult false.
-		reset();
+		//--記住目前綁定的刮刮卡
+		_boundCard = _mainTexture;
+	}
+
+	/// <summary>
+	/// Takes the handlers and the mask off the card bound before. Does nothing when no card has been
+	/// bound yet.
+	/// </summary>
+	private void releaseCardTexture()
+	{
+		if(_boundCard == null)
+		{
+			return;
+		}
+
+		//--解除按鈕
+		UIEventListener.Get(_boundCard).onPress -= OnPointerPress;
+		UIEventListener.Get(_boundCard).onDragStart -= OnDragStart;
+		UIEventListener.Get(_boundCard).onDrag -= OnPointerDrag;
+		UIEventListener.Get(_boundCard).onDragEnd -= OnDragEnd;
+
+		// _uiTex still belongs to the old card here. Its material keeps mainTexture, because the
+		// card may be chosen again and its image may come from the material.
+		if(_uiTex != null && _uiTex.material != null)
+		{
+			_uiTex.material.SetTexture("_Mask", null);
+		}
+
+		_boundCard = null;
+	}
+
+	/// <summary>
+	/// Makes _rt match the size of _uiTex and points the camera at it. A texture that already has
+	/// the right size is kept.
+	/// </summary>
+	private void fitMaskTexture()
+	{
+		int rtWidth = (int)(_uiTex.width * rt_scale);
+		int rtHeight = (int)(_uiTex.height * rt_scale);
+
+		//--尺寸相同就沿用
+		if(_rt != null && _rt.width == rtWidth && _rt.height == rtHeight)
+		{
+			return;
+		}
+
+		RenderTexture oldRt = _rt;
+
+		//--畫刮卡板load texture
+		_rt = RenderTexture.GetTemporary(rtWidth, rtHeight);
+
+		// A pooled texture can hold old pixels, and reset stops the camera from clearing for one
+		// frame, so it is cleared here.
+		RenderTexture prevActive = RenderTexture.active;
+		RenderTexture.active = _rt;
+		GL.Clear(true, true, _fogOfWarCamera.backgroundColor);
+		RenderTexture.active = prevActive;
+
+		//--顯示刮掉後的畫質
+		_fogOfWarCamera.targetTexture = _rt;
+
+		// Released last, once neither the camera nor the old card uses it.
+		if(oldRt != null)
+		{
+			RenderTexture.ReleaseTemporary(oldRt);
+		}
 	}
 	#endregion
 
@@ -289,6 +372,8 @@
 		if(_uiTex.material != null)
 		{
 			_uiTex.material.mainTexture = null;
+			// Only the bound card still points at _rt; earlier cards lost their _Mask in
+			// releaseCardTexture.
 			_uiTex.material.SetTexture("_Mask", null);
 		}
 
@@ -582,6 +667,8 @@
 	private void DoScratch(Vector3 localPos)
 	{
 		//--計算刮刮卡桌面畫質寬度大小
+		// Half of _rt is the card's centre only because fitMaskTexture keeps _rt at the bound
+		// card's size times rt_scale.
 		var x = localPos.x * rt_scale + (_rt.width * 0.5f);
 		var y = localPos.y * rt_scale + (_rt.height * 0.5f);
 		
@@ -783,6 +870,10 @@
 
 	//=====切換刮刮圖=====
 	//=====切換奧比機台=====
+	/// <summary>
+	/// Shows the chosen card and moves the scratch surface to it. The previous card loses its
+	/// handlers and its mask, and the mask texture is refitted when the sizes differ.
+	/// </summary>
 	public void resetCardTexture(int index){
 		// Null unless Init saw LayOutType 2, or LayOutType 1 with UseMultiLang; otherwise this
 		// call changes nothing.
@@ -832,63 +923,8 @@
 			}
 		}
 		
-		//--?檢查是否有刮刮卡，沒有刮刮卡會error退出
-		if(_mainTexture == null)
-		{
-			Debug.LogError("_mainTexture = null");
-		}
-		// Handlers are removed first so a card chosen again does not get each handler twice.
-		UIEventListener.Get(_mainTexture).onPress -= OnPointerPress;
-		UIEventListener.Get(_mainTexture).onDragStart -= OnDragStart;
-		UIEventListener.Get(_mainTexture).onDrag -= OnPointerDrag;
-		UIEventListener.Get(_mainTexture).onDragEnd -= OnDragEnd;
-		
-		//--綁訂按鈕
-		UIEventListener.Get(_mainTexture).onPress += OnPointerPress;
-		UIEventListener.Get(_mainTexture).onDragStart += OnDragStart;
-		UIEventListener.Get(_mainTexture).onDrag += OnPointerDrag;
-		UIEventListener.Get(_mainTexture).onDragEnd += OnDragEnd;
-		
-		//--取得刮刮卡上層層級
-		if(_mainTexture != null)
-		{
-			// From here on, the Init setup repeats for the new card so that _uiTex and its
-			// material follow the chosen object.
-			_uiTex = _mainTexture.GetComponentInChildren<UITexture>();
-		}
-		
-		//--設定刮刮卡預設圖片
-		_tex = (Texture2D)_uiTex.mainTexture;
-		_mWidth = _tex.width;
-		_mHeight = _tex.height;
-		
-		//--設定刷子大小
-		_brushSize = 50;
-		
-		//--設定刮卡用攝影機
-		_fogOfWarCamera = GameObject.FindGameObjectWithTag("FogOfWarTag").GetComponent<Camera>();
-		_fogOfWarCamera.clearFlags = CameraClearFlags.SolidColor;
-		_fogOfWarCamera.backgroundColor = new Color32(0, 0, 0, 255);
-		_fogOfWarCamera.enabled = true;
-		
-		//--?沒有設定會進來
-		if(_rt == null)
-		{
-			//--畫刮卡板load texture
-			_rt = RenderTexture.GetTemporary((int)(_uiTex.width * rt_scale), (int)(_uiTex.height * rt_scale), 0);
-			//--顯示刮掉後的畫質
-			_fogOfWarCamera.targetTexture = _rt;
-		}
-		
-		//--預設刮刮卡紋理與刮刮卡遮罩
-		_uiTex.material.mainTexture = _uiTex.mainTexture;
-		_uiTex.material.SetTexture("_Mask", _rt);
-		
-		//--刮刮卡攝影機的介面紋理
-		_mask = _fogOfWarCamera.transform.Find("mask");
-		_maskf = _fogOfWarCamera.transform.Find("maskf");
-		_mask_renderer = _mask.GetComponent<SpriteRenderer>();
-		_maskf_renderer = _maskf.GetComponent<SpriteRenderer>();
+		//--換綁到選到的刮刮卡
+		bindCardTexture();
 		
 		//call reset
 		reset();
